Many checks in the geometry tests are bare boolean assertions. When one of them fails, the report only says that True was expected and False came back, or the other way round. These tests pack many cases into each method: containment of three different shapes, crossings with and without end contacts, and points on, at the end of, or just off a line. So the line number is all there is to tell which geometric rule broke. Each boolean check should explain itself when it fails, naming the shape or contact it tests and the outcome expected. Every check must remain as strict as it is today.

The tests in this class build small shapes in millimetres and compare results with hand-worked coordinates. Where a result is a point, a length or a sequence, they use Assert.Equal, and a failure then shows both the expected and the actual value, so those failures read fine. The weak spots are the calls to Assert.True and Assert.False over a boolean from the model. Examples are l.IsRectangle, sq.IsInsideOrOnline(...), sq.IntersectsWith(...), h.HasCrossPoint(...), h.Contains(..., true/false), f.IsDuplicate(w), f.IsContinue(next), float.IsNaN(d.GetX(2000)) and points.ContainsPoint(...). None of them passes a message, so a failure only says a boolean came out the wrong way.

That matters more here than in most test files, because several fact methods stack boolean checks on the same objects. In LineMeasuresAndCrosses, for instance, four HasCrossPoint checks and five Contains checks follow one another on the same horizontal line h. They differ only in the point or line passed and in the second argument. Suppose HasCrossPoint(t, false) starts returning true because end contacts stop being excluded. Today the report says Assert.False failed with expected False and actual True. To learn that the T-contact at (2000, 0) was counted despite passing false, I have to go back to the source line. With a message in place, the report says that directly, and the rule that broke is clear from the failure alone.

The cause is simply that the boolean overloads are called without their user message argument. Assert.True and Assert.False both accept a string as a second argument, and the runner shows that string when the assertion fails. The cure is to supply that string at every such check, worded from the geometry the check is about. An example is "a point 1 mm above the line must not count as on it" for h.Contains(P(2000, 1), true).

I considered two other ways. One is to turn each boolean check into Assert.Equal(true, ...), but that gains nothing, because the expected and actual values are still just true and false. The other is to split each fact into many small facts, so that the test name carries the meaning. That would rework the layout of the whole class and the comments that explain each block, and it goes well beyond sharpening the failure output. Messages on the existing assertions keep every check where it is and as strict as it is. The comments beside them still say what they say now, so none of them becomes false.

The messages should be plain string literals. I do not want to format them with values computed by calling the model, such as l.GetLength(). A message built that way is evaluated even when the assertion passes, and it could throw or hide the real failure if the model is broken. Fixed text that names the coordinates already written in the assertion is enough. For instance, "the vertical line at x = 1000 should cross h at (1000, 0)" repeats numbers that stand right there in the call.

The polygon checks come first. The L kept as six corners must not be a rectangle, the polygon from the 4000 x 2000 RectangleObject must be one, and its bottom side must lie on (0, 0)–(4000, 0). Next are the four containment checks on sq and the L. One is a quarter box sharing two sides of the square, and one is the lower 4000 x 2000 half of the L. One is the box from (1000, 1000) to (3000, 3000) that pokes into the missing quarter, and one is the quadrilateral whose slanted side leaves the L. Last come the four IntersectsWith checks: a shared edge only, a corner overlap, the identical square, and a box held fully inside. Each message names which of these it is and whether it should pass or fail.

For the line checks, the two NaN cases need care, because they fail for different reasons. For d.GetX(2000), y = 2000 lies beyond the segment from (0, 0) to (1000, 1000) and the line is not extended. For the horizontal line, no single x exists even with the extension flag set. The Contains messages must follow the second argument exactly. With true, the end point (0, 0) is on the line. With false it is not, and (2000, 0) is on it either way. (2000, 1) is one millimetre off, and (4001, 0) is one millimetre past the end.

In the cutting test, f runs from 6000 to 0 and w lies from 2000 to 4000. So the message for f.IsDuplicate(w) should say that w overlaps f. For next, which only touches f at (6000, 0), the IsDuplicate check should say that an end contact is not an overlap, and the IsContinue check should say that it is a continuation. In the collections test, cs[0] is C, the vertical line from (0, -2000) to (0, 2000). It must hold f.Start, (0, 0), strictly inside it when false excludes ends. ContainsPoint must match a new PointObject at (3000, 0) to the existing VentHole point by position.

Every assertion keeps its condition and its direction, so nothing is loosened. Assert.Null, Assert.Empty and Assert.Single are left alone; they have no message overload, and their failure text already shows the collection or object involved. The reader tests have no boolean checks, so they stay as they are. What the new messages should guarantee is that any future failure of a boolean check names its case. They change no passing outcome.

@@ -59,7 +59,7 @@
             Assert.Equal(1666.667f, l.Gx, 2);
             Assert.Equal(P(4000, 0), l.Right.Start);
             Assert.Equal(4000f, l.Top.Sy);
-            Assert.False(l.IsRectangle);
+            Assert.False(l.IsRectangle, "the six-cornered L must not count as a rectangle");
 
             // A rectangle is given by its left-top corner; the 45° split of a 4000 x 2000 slab gives
             // trapezoids on the long sides and triangles on the short ones.
@@ -67,8 +67,8 @@
             // The left-top corner is at y = 2000 and the height runs downward, which puts the
             // left-bottom corner at the origin.
             Assert.Equal(P(0, 0), r.LeftBottom);
-            Assert.True(r.ToPolygon().IsRectangle);
-            Assert.True(r.BottomSide.IsDuplicate(new LineObject(P(0, 0), P(4000, 0))));
+            Assert.True(r.ToPolygon().IsRectangle, "the polygon of the 4000 x 2000 RectangleObject must count as a rectangle");
+            Assert.True(r.BottomSide.IsDuplicate(new LineObject(P(0, 0), P(4000, 0))), "the rectangle's bottom side should lie on (0, 0)-(4000, 0)");
             // The 45° lines from the bottom corners meet at half the short side, y = 1000, and cut
             // the top edge of the trapezoid from 1000 to 3000.
             Assert.Equal(new[] { P(0, 0), P(4000, 0), P(3000, 1000), P(1000, 1000) }, r.BottomTrapezoid.Points);
@@ -101,19 +101,19 @@
 
             var l = new PolygonObject(new[] { P(0, 0), P(4000, 0), P(4000, 2000), P(2000, 2000), P(2000, 4000), P(0, 4000) });
             // Sharing sides with the outer polygon still counts as inside.
-            Assert.True(sq.IsInsideOrOnline(Box(0, 0, 2000, 2000)));
-            Assert.True(l.IsInsideOrOnline(Box(0, 0, 4000, 2000)));
+            Assert.True(sq.IsInsideOrOnline(Box(0, 0, 2000, 2000)), "a quarter box sharing two sides with the square should count as inside");
+            Assert.True(l.IsInsideOrOnline(Box(0, 0, 4000, 2000)), "the lower 4000 x 2000 half of the L should count as inside");
             // This box crosses into the missing top-right quarter.
-            Assert.False(l.IsInsideOrOnline(Box(1000, 1000, 3000, 3000)));
+            Assert.False(l.IsInsideOrOnline(Box(1000, 1000, 3000, 3000)), "a box reaching into the L's missing quarter must not count as inside");
             // All four corners on the L, but the side from (4000,0) to (2000,4000) leaves it.
-            Assert.False(l.IsInsideOrOnline(new PolygonObject(new[] { P(0, 0), P(4000, 0), P(2000, 4000), P(0, 4000) })));
+            Assert.False(l.IsInsideOrOnline(new PolygonObject(new[] { P(0, 0), P(4000, 0), P(2000, 4000), P(0, 4000) })), "a polygon whose side (4000, 0)-(2000, 4000) leaves the L must not count as inside");
 
             // Sharing only an edge is not an intersection, but overlap, identity and full
             // containment all are.
-            Assert.False(sq.IntersectsWith(Box(4000, 0, 6000, 4000)));
-            Assert.True(sq.IntersectsWith(Box(3000, 3000, 5000, 5000)));
-            Assert.True(sq.IntersectsWith(Box(0, 0, 4000, 4000)));
-            Assert.True(sq.IntersectsWith(Box(1000, 1000, 2000, 2000)));
+            Assert.False(sq.IntersectsWith(Box(4000, 0, 6000, 4000)), "a box sharing only the edge x = 4000 must not intersect the square");
+            Assert.True(sq.IntersectsWith(Box(3000, 3000, 5000, 5000)), "a box overlapping the square's top-right corner should intersect it");
+            Assert.True(sq.IntersectsWith(Box(0, 0, 4000, 4000)), "an identical square should intersect the square");
+            Assert.True(sq.IntersectsWith(Box(1000, 1000, 2000, 2000)), "a box held wholly inside the square should intersect it");
         }
 
         [Fact]
@@ -136,29 +136,29 @@
             Assert.Equal(500f, d.GetX(500));
             // y = 2000 lies beyond the segment, so NaN is returned unless the second argument
             // extends the line.
-            Assert.True(float.IsNaN(d.GetX(2000)));
+            Assert.True(float.IsNaN(d.GetX(2000)), "y = 2000 lies beyond the segment (0, 0)-(1000, 1000), so GetX should be NaN without extension");
             Assert.Equal(2000f, d.GetX(2000, true));
             // A horizontal line has no single x for a given y, so the result is NaN even when the
             // line is extended.
-            Assert.True(float.IsNaN(new LineObject(P(0, 0), P(1000, 0)).GetX(0, true)));
+            Assert.True(float.IsNaN(new LineObject(P(0, 0), P(1000, 0)).GetX(0, true)), "a horizontal line has no single x, so GetX should be NaN even when extended");
 
             var h = new LineObject(P(0, 0), P(4000, 0));
-            Assert.True(h.HasCrossPoint(new LineObject(P(1000, -1000), P(1000, 1000))));
+            Assert.True(h.HasCrossPoint(new LineObject(P(1000, -1000), P(1000, 1000))), "the vertical line at x = 1000 should cross h at (1000, 0)");
             Assert.Equal(P(1000, 0), h.GetCrossPoint(new LineObject(P(1000, -1000), P(1000, 1000))));
             var t = new LineObject(P(2000, 0), P(2000, 1000));
             // A T-contact at (2000, 0) counts by default, and passing false excludes contacts at
             // the ends.
-            Assert.True(h.HasCrossPoint(t));
-            Assert.False(h.HasCrossPoint(t, false));
-            Assert.False(h.HasCrossPoint(new LineObject(P(0, 100), P(4000, 100))));
+            Assert.True(h.HasCrossPoint(t), "a T-contact at (2000, 0) should count as a crossing by default");
+            Assert.False(h.HasCrossPoint(t, false), "a T-contact at (2000, 0) must not count when end contacts are excluded");
+            Assert.False(h.HasCrossPoint(new LineObject(P(0, 100), P(4000, 100))), "a parallel line 100 above h must not cross it");
 
             // The second argument decides whether the end points count.
-            Assert.True(h.Contains(P(0, 0), true));
-            Assert.False(h.Contains(P(0, 0), false));
-            Assert.True(h.Contains(P(2000, 0), false));
+            Assert.True(h.Contains(P(0, 0), true), "the end point (0, 0) should be on h when ends are included");
+            Assert.False(h.Contains(P(0, 0), false), "the end point (0, 0) must not be on h when ends are excluded");
+            Assert.True(h.Contains(P(2000, 0), false), "the inner point (2000, 0) should be on h even when ends are excluded");
             // One millimetre off the line is enough to fail.
-            Assert.False(h.Contains(P(2000, 1), true));
-            Assert.False(h.Contains(P(4001, 0), true));
+            Assert.False(h.Contains(P(2000, 1), true), "a point 1 mm above h must not count as on it");
+            Assert.False(h.Contains(P(4001, 0), true), "a point 1 mm past the end of h must not count as on it");
         }
 
         [Fact]
@@ -168,7 +168,7 @@
             var f = new LineObject(P(6000, 0), P(0, 0), "F1");
             f.Info.Set("Code", "FG1");
             var w = new LineObject(P(2000, 0), P(4000, 0));
-            Assert.True(f.IsDuplicate(w));
+            Assert.True(f.IsDuplicate(w), "w from 2000 to 4000 should overlap f from 6000 to 0");
             Lines rest = f.GetSubtracted(w);
             // The remaining pieces, 2000→0 and 6000→4000, keep the direction of f.
             Assert.Equal(new[] { P(2000, 0), P(6000, 0) }, rest.Select(p => p.Start));
@@ -184,8 +184,8 @@
 
             // Touching at an end only: not an overlap, but a continuation.
             var next = new LineObject(P(6000, 0), P(8000, 0));
-            Assert.False(f.IsDuplicate(next));
-            Assert.True(f.IsContinue(next));
+            Assert.False(f.IsDuplicate(next), "a line touching f only at (6000, 0) must not count as an overlap");
+            Assert.True(f.IsContinue(next), "a line starting at f's start (6000, 0) and running on should count as a continuation");
             Assert.Single(f.GetSubtracted(next));
             Assert.Null(f.GetDuplicated(next));
 
@@ -216,7 +216,7 @@
             Assert.Null(lines.SearchNeighbor(foot, f, false));
             Lines cs = lines.SearchCrossLines(foot, f, f.Start, true);
             Assert.Equal(new[] { "C" }, cs.Select(l => l.Name));
-            Assert.True(cs[0].Contains(f.Start, false));
+            Assert.True(cs[0].Contains(f.Start, false), "C from (0, -2000) to (0, 2000) should hold f's start (0, 0) strictly inside");
             // The vertical wall meets F only at its own end, and it still counts as a crossing
             // line.
             Assert.Equal(new[] { "W3000" }, lines.SearchCrossLines(wall, f).Select(l => l.Name));
@@ -246,7 +246,7 @@
             Assert.Equal(new[] { 6500f }, points.GetRightOnLinePoints(col, f).Select(p => p.X));
             Assert.Same(points[0], points.SearchByInfo(col, "Code", "C1").Single());
             // The match is by position: the new object matches the VentHole point at (3000, 0).
-            Assert.True(points.ContainsPoint(new PointObject(P(3000, 0))));
+            Assert.True(points.ContainsPoint(new PointObject(P(3000, 0))), "a new point at (3000, 0) should match the VentHole point by position");
 
             // Horizontal lines first by Y, then vertical ones by X; Descending turns each group round.
             var sorted = new List<LineObject> { new LineObject(P(1000, 0), P(1000, 9)), new LineObject(P(0, 2000), P(9, 2000)), new LineObject(P(9, 0), P(0, 0)), new LineObject(P(0, 0), P(0, 9)) };
